Merchants can set text to appear after the instalment widget on the product page, separately for PayIn3 and PayIn4. The cart page has no such setting, so the cart widget can never carry the same explanatory text. Every other product-page widget option already has a cart-page counterpart. The configuration model should hold after-widget text for the cart page, per plan, with the usual per-store override marker. The existing doc comment, which says the cart page lacks this, should describe the new arrangement.

The configuration model carries every admin setting for the two plans, and the widget settings fall into two regions, one for the product page and one for the cart page. Comparing the two regions, the product page has AmountSelectors, Position, HideInstallmentAmount, CurrencyPosition, CurrencyDisplay, AfterWidgetText, Style and HideWidget. The cart page repeats all of these except AfterWidgetText. The doc comment above PayIn3ProductPageAfterWidgetText says this outright: the setting exists only for the product page and the cart page section has no matching property. That is a real gap. A merchant who writes explanatory text under the product page widget has no way to show the same kind of text under the cart page widget. The comment above the cart page region also claims that cart page settings repeat the product page ones, which is not quite true today because of this one missing setting.

I want the cart page to get its own after-widget text for each plan, each value followed by its own _OverrideForStore flag, as the rest of the file does. That means four new properties: PayIn3CartPageAfterWidgetText and PayIn4CartPageAfterWidgetText as strings, and a bool override flag after each one. Their names follow the existing pattern exactly, with plan prefix, page, setting, then the _OverrideForStore suffix. A controller that copies settings to and from the model by name, and a view that renders by name, can therefore treat them like their product page twins.

For the display labels I reuse the resource key Plugins.Payments.Telvilor.Fields.AfterWidgetText that the product page properties already use. Every PayIn3 field and its PayIn4 twin already share a key, and the cart page fields already share keys with their product page counterparts, such as AmountSelectors, Position and Style. A new key would need a new locale resource. It would also break the convention that a setting carries one label wherever it appears. Reusing the key means no new text has to be registered for the label.

Another option would be one after-widget string per plan, used for both pages. That would change what the existing PayIn3ProductPageAfterWidgetText means and could silently put product page text onto the cart. The file's own approach is the opposite: the cart page region comment says changing one page never changes the other, and HideWidget is documented as set per plan and per page. Separate properties keep that promise and leave the product page properties untouched, so anything that reads or writes them today keeps working.

On placement, the product page region orders its settings as currency display, then AfterWidgetText, then Style. On the cart page, the currency position and display pairs come before Style, with PayIn4AvailableCartPageCurrencyDisplays as the last of them. I put the new block right after that list and before PayIn3CartPageStyle, so the two regions read in the same order. The existing comment in the cart region already notes that binding matches by property name, so the position only helps readability and has no effect on behaviour.

The constructor needs no change. It only creates lists, and the new properties are a string and a bool. The string starts as null and the flag as false, which is the same starting state as PayIn3ProductPageAfterWidgetText and its flag. The constructor's doc comment talks only about list properties and TransactModeValues, so it stays accurate.

Two comments have to change so they stay true. The doc comment above the product page AfterWidgetText would become false, because the cart page section will now have a matching property. I rewrite it to say the text is free-form, that each page has its own copy per plan, and that text set for one page does not appear on the other. The new cart page properties get their own short doc comment. It says they mirror the product page setting, that each is a separate string per plan with its own override flag, and that the model does not check the text. That matches how the file describes the other free-form strings. The cart region's opening comment, which says cart settings repeat the product page ones, becomes fully accurate and can stay as it is.

An example with a post that includes PayIn3CartPageAfterWidgetText set to "No interest, no fees". Under the present lines the model has no property with that name, so the binder drops the field. After binding, the model holds nothing for it, and any text typed in the admin form is lost. Under the new lines the binder sets PayIn3CartPageAfterWidgetText to "No interest, no fees". PayIn3CartPageAfterWidgetText_OverrideForStore is bound on its own: it is true if the form posts it checked and false otherwise. PayIn3ProductPageAfterWidgetText does not change in either case.

A second example is a post from an older view that does not render the new fields. Under the new lines both cart page strings stay null and both flags stay false. That is the same as an unset product page text, so nothing that posts today fails to bind or gets different values for the existing properties.

Since the class is a record, equality compares all properties. Two instances that differ only in cart page after-widget text will now be unequal, while today no such property exists to differ. Anything that compares instances would notice this, and I think that is the correct result, because the instances really carry different settings.

This model alone does not make the text appear on the storefront. The settings class probably needs matching properties, the configuration controller probably has to copy them both ways and save them with the store override handling it already uses, and the configuration view and the cart widget probably need to render the field and the text. Those pieces live elsewhere and still have to be checked and extended. The model has to hold the values first, though, and doing it here with the established names keeps the rest of that work mechanical. No existing setting or stored value changes meaning; these are new entries only.

A test should bind a form collection containing the two new string fields and their two override flags and check that each lands on the right plan and page. It should also check that the product page AfterWidgetText properties keep their own values when the cart fields are posted with different text. One more case should confirm that a freshly constructed model has both new strings null and both new flags false, and that two models differing only in PayIn4CartPageAfterWidgetText are not equal.

@@ -307,8 +307,9 @@
         public IList<SelectListItem> PayIn4AvailableProductPageCurrencyDisplays { get; set; }
 
         /// <summary>
-        /// AfterWidgetText exists only for the product page; the cart page section has no matching
-        /// property.
+        /// AfterWidgetText is free-form text shown after the widget. The product page and the cart
+        /// page each have their own copy per plan, so text set for one page never appears on the
+        /// other.
         /// </summary>
         [NopResourceDisplayName("Plugins.Payments.Telvilor.Fields.AfterWidgetText")]
         public string PayIn3ProductPageAfterWidgetText { get; set; }
@@ -393,6 +394,18 @@
         public bool PayIn4CartPageCurrencyDisplay_OverrideForStore { get; set; }
         public IList<SelectListItem> PayIn4AvailableCartPageCurrencyDisplays { get; set; }
 
+        /// <summary>
+        /// The cart page AfterWidgetText mirrors the product page setting: a separate free-form
+        /// string per plan with its own override flag, not checked by this model.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.Payments.Telvilor.Fields.AfterWidgetText")]
+        public string PayIn3CartPageAfterWidgetText { get; set; }
+        public bool PayIn3CartPageAfterWidgetText_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Plugins.Payments.Telvilor.Fields.AfterWidgetText")]
+        public string PayIn4CartPageAfterWidgetText { get; set; }
+        public bool PayIn4CartPageAfterWidgetText_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Plugins.Payments.Telvilor.Fields.Style")]
         public string PayIn3CartPageStyle { get; set; }
         public bool PayIn3CartPageStyle_OverrideForStore { get; set; }
